Every remote call through the article query client waits up to a fixed ten minutes before it times out, and callers cannot change that. Let them read and set the limit on a client at any time, including after a failed call has replaced the channel. Unusable values (zero, negative, or more milliseconds than an int holds) should be refused with an ArgumentOutOfRangeException. Ten minutes stays the default.

InitServiceClient stores the new channel in _remoteService and then assigns its OperationTimeout a literal new TimeSpan(0, 10, 0). Nothing from the caller feeds into that value. Ten minutes suits a transfer of the full range, and the comment in the timeout catch says such a transfer can reach that limit. For a short lookup on a dead link it is a long time to block, and a slow line may need more. Setting the timeout on the channel from outside would not be enough either, because the timeout catch runs Close and InitServiceClient, and the replacement channel gets the literal again.

So the limit has to belong to the client, not to one channel. I keep it in a field initialised to ten minutes and have InitServiceClient read that field. The initialiser runs before any constructor body, so a channel built during construction already gets the right value. I prefer a settable property to another constructor parameter: StatusHolder beside it is also set after construction, and the container registration passes only the uri to the constructor and injects StatusHolder by name. That registration keeps working as it is, and its clients keep ten minutes unless someone sets otherwise.

The setter has to reach the live channel too, otherwise a new value would have no effect until some failure forced a rebuild. It stores the value and, if _remoteService is not null, assigns it to that channel, all under _lock. InitServiceClient reads the field inside the same lock, so a rebuild on another thread cannot leave a channel with the old limit after the setter returns. If there is no channel at that moment, storing the value is enough, because the next one picks it up. A call already under way probably keeps the limit it started with, so I only promise the new one for later calls.

With the present lines, a caller who wants 30 seconds gets a channel at 00:10:00, and 00:10:00 again after a timeout has reset it. With the new lines, setting 30 seconds puts 00:00:30 on the current channel and on each one built later. TimeSpan.Zero is refused with ArgumentOutOfRangeException before anything is stored. I also refuse anything above int.MaxValue milliseconds, since WCF probably rejects most such values itself; without the check, one stored while no channel exists would only surface later, inside InitServiceClient. This does rule out TimeSpan.MaxValue as a way of saying "no limit", which I accept.

The comment about the ten-minute timeout has to change as well, because ten minutes becomes only the default. Tests should pin down that a fresh client reports ten minutes, that a set value reads back and survives Close followed by InitServiceClient, and that zero, a negative span and an oversized span each throw and leave the earlier value in place. Checking the channel's own OperationTimeout needs access to the private field, or a slow test service that outlasts a short limit.

@@ -64,6 +64,43 @@
             set { _statusHolder = value; }
         }
 
+        /// <summary>
+        /// Read and written under _lock; InitServiceClient applies it to every channel it builds.
+        /// </summary>
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Longest time one remote call may take before it fails as a timeout; ten minutes unless
+        /// set. A new value applies to later calls and is kept when the channel is replaced.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+                    // Without a channel the stored value is enough; the next one built picks it up.
+                    if (_remoteService != null)
+                    {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Proxy Operations
@@ -512,8 +549,8 @@
             }
             catch (TimeoutException timeoutException)
             {
-                // A long transfer of the full range can reach the ten-minute timeout and end up
-                // here.
+                // A long transfer of the full range can reach OperationTimeout (ten minutes by
+                // default) and end up here.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler)
@@ -721,7 +758,7 @@
                     // The channel is stored before its timeout is set, but both happen inside the
                     // lock, so no other thread sees it without the timeout.
                     _remoteService = cf.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
